The markup code of the web appointment division dialog is hard to read and risky to touch. The division combo, the appointment type combo and the message memo each sit deep inside nested callbacks. Their bindings wrap one event callback in another and spell out full namespaces for types used every day. Someone changing a single editor has to pick through all of that first. Make the layout readable at a glance, with each editor's binding stated plainly and only once. The dialog must render, bind and save exactly as it does today.

The dialog builds its content by hand with a RenderTreeBuilder, and the part that matters most to a maintainer, what each editor is bound to, is the hardest part to see. The two combos and the memo are each opened inside a lambda that returns another lambda, inside the content of a layout item, inside the content of the form layout. The code is correct, so this is purely about its shape: the layout and the editor details are woven together.

The bindings are the worst of it. The division combo's ValueChanged calls EventCallback.Factory.Create<int?> and passes it the result of RuntimeHelpers.CreateInferredEventCallback, which itself takes the receiver, the setter lambda and the current Model.DivisionId. That current value is there only so the type argument can be inferred. Since the outer call already states int?, the inference buys nothing. The appointment type combo repeats the pattern, and the memo does the same with string.

The inner helper produces an EventCallback of the inferred type for the receiver and the lambda, and the outer factory call hands an EventCallback of that type straight back. So the whole expression amounts to one factory call with this and the setter. Writing EventCallback.Factory.Create<int?>(this, value => Model.DivisionId = value) says the same thing directly. It also drops a dependency on a CompilerServices helper that application code has no reason to call.

I want to be sure the short form picks the right overload. With int? given explicitly, a lambda taking one argument can match either an Action or a Func returning a Task. The body is an assignment whose type is int?, which does not convert to a Task, so only the Action form applies. The same holds for the message, where the assignment has type string. The setter therefore stays synchronous, as it is now.

The OK handler is a simpler case of the same noise. Today it is wrapped in new Func<Task>(OkClicked) before it reaches the factory, with the factory's full namespace in front. A method group that takes no parameters and returns a Task converts to the Func<Task> overload without help, so EventCallback.Factory.Create(this, OkClicked) is enough. The chrome still receives an EventCallback whose receiver is this component and whose target is OkClicked.

For the nesting, I move each editor into its own private method that takes a RenderTreeBuilder, and let the layout item's content refer to that method. ChildContent on a layout item is a RenderFragment<object>, so it still needs a function from the context to a fragment. None of the three editors uses that context, which is why a discard parameter returning the method is honest. The layout then reads as captions and column spans, with one line for each item's content.

Another route is a single shared method for the two combos, since they differ only in lookup name, property and CSS class. I decide against it. It would need the value, a setter, an expression and an optional class name as arguments, and each call would be about as long as the code it replaces. The combos would also have to share sequence numbers or have them passed in. Two short methods that name their own property are easier to follow.

Sequence numbers need care, because the renderer uses them to match one render against the next. I keep every number as it stands: 11 to 16 for the division combo, 22 to 26 for the appointment type combo and 36 to 40 for the memo. The methods write to the builder their fragment is given, just as the lambdas do, so no extra region appears. Seen alone, a method starting at 22 looks odd, so its summary explains that the numbering continues from BuildRenderTree.

The expressions passed as ValueExpression and TextExpression have to stay equivalent too, because they tell the editor which property it is bound to. Today () => Model.DivisionId captures nothing but the component instance, since the only thing it reads is Model. In a separate instance method it captures the same instance and walks the same two members. Importing System.Linq.Expressions lets the cast read Expression<Func<int?>>, and the lambda itself keeps its form.

Take a model whose DivisionId is 3 and a user who picks 7. Under the present lines the combo gets a boxed 3 as Value. The callback then runs the lambda with 7 through the doubly wrapped callback, and Model.DivisionId becomes 7. Under the new lines the combo gets the same boxed 3, and a single callback assigns the same 7. If the selection is cleared, null travels through both versions, because the type argument is int? either way.

The cast to int? in front of Model.DivisionId and Model.AppointmentTypeId can go. The setter and the explicit int? factory call only fit together today if those properties are already nullable ints, so the cast converts nothing. I do keep the cast on the lookup data, shortened to LookupResult, because these lines do not show what the indexer returns. The namespace it comes from is the one the other lookup types use, so the short name should resolve. The same shortening applies to OkCancelChrome in the reference capture, a name the component already opens without qualification.

The condition that Model and lookups are both present stays where it is, around the whole tree. The new methods index lookups and read Model with no checks of their own, and that is no weaker than today. The fragments are only handed out inside that condition, and their bodies already run later, when the layout item renders its content. I see no reason to repeat the checks in each method.

The comments have to travel with the code they explain. The one about the div-lookup class names OnInitializedAsync as the place that relies on it, so it belongs beside InputCssClass in the division method. The explanation of the three-part binding goes with it, and the appointment type method refers back to it. The memo's remark about OnInput stays next to BindValueMode, since Dirty changing while the user types is behaviour someone could easily break by dropping that parameter.

A component test would be worth having. It should render the dialog with a small model and stubbed lookups and find both combos and the memo. Changing each one should update DivisionId, AppointmentTypeId and AppointmentMessage and leave the other two alone. It should also check that the division combo still carries the div-lookup class and that clicking OK reaches OkClicked. Mixing up the two combos is the likeliest slip in this work, so distinct values such as 7 and 12 make the assertions meaningful.

@@ -6,6 +6,7 @@
  * both the OK button and the cancel confirmation. OK saves the model through the repo and, on
  * success, passes the save result to the chrome instance captured at render time.
  */
+using System.Linq.Expressions;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,7 +39,7 @@
         if (Model is not null && lookups is not null)
         {
             __builder.OpenComponent<OkCancelChrome>(0);
-            __builder.AddComponentParameter(1, "OkClicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new Func<Task>(OkClicked)));
+            __builder.AddComponentParameter(1, "OkClicked", EventCallback.Factory.Create(this, OkClicked));
             // EnableOkButton and ConfirmCancel both take Model.Dirty, so enabling OK and
             // confirming cancel always switch together.
             __builder.AddComponentParameter(2, "EnableOkButton", Model.Dirty);
@@ -52,37 +53,13 @@
                     __builder3.OpenComponent<DxFormLayoutItem>(7);
                     __builder3.AddComponentParameter(8, "Caption", "Division");
                     __builder3.AddComponentParameter(9, "ColSpanMd", 12);
-                    __builder3.AddAttribute(10, "ChildContent", (RenderFragment<object>)((context) => __builder5 =>
-                    {
-                        __builder5.OpenComponent<PhsComboLookup>(11);
-                        __builder5.AddComponentParameter(12, "Data", (TorsaNia.UI.Code.Data.Lookup.LookupResult)(lookups[LookupName.Division]));
-                        // OnInitializedAsync passes this class name to FocusByClassName to put
-                        // focus in this combo.
-                        __builder5.AddComponentParameter(13, "InputCssClass", "div-lookup");
-                        __builder5.AddComponentParameter(14, "Value", (int?)(Model.DivisionId));
-                        // Value, ValueChanged and ValueExpression together make a two-way binding:
-                        // each selection is written straight into Model.DivisionId, and the
-                        // expression identifies the bound property to the editor.
-                        __builder5.AddComponentParameter(15, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback((object)this, __value => Model.DivisionId = __value, Model.DivisionId)));
-                        __builder5.AddComponentParameter(16, "ValueExpression", (System.Linq.Expressions.Expression<Func<int?>>)(() => Model.DivisionId));
-                        __builder5.CloseComponent();
-                    }));
+                    __builder3.AddAttribute(10, "ChildContent", (RenderFragment<object>)(_ => RenderDivisionCombo));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(17, "\r\n            ");
                     __builder3.OpenComponent<DxFormLayoutItem>(18);
                     __builder3.AddComponentParameter(19, "Caption", "Appt Type");
                     __builder3.AddComponentParameter(20, "ColSpanMd", 12);
-                    __builder3.AddAttribute(21, "ChildContent", (RenderFragment<object>)((context) => __builder5 =>
-                    {
-                        __builder5.OpenComponent<PhsComboLookup>(22);
-                        // Uses the same binding pattern as the division combo, against the
-                        // appointment-type lookup.
-                        __builder5.AddComponentParameter(23, "Data", (TorsaNia.UI.Code.Data.Lookup.LookupResult)(lookups[LookupName.AppointmentType]));
-                        __builder5.AddComponentParameter(24, "Value", (int?)(Model.AppointmentTypeId));
-                        __builder5.AddComponentParameter(25, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback((object)this, __value => Model.AppointmentTypeId = __value, Model.AppointmentTypeId)));
-                        __builder5.AddComponentParameter(26, "ValueExpression", (System.Linq.Expressions.Expression<Func<int?>>)(() => Model.AppointmentTypeId));
-                        __builder5.CloseComponent();
-                    }));
+                    __builder3.AddAttribute(21, "ChildContent", (RenderFragment<object>)(_ => RenderAppointmentTypeCombo));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(27, "\r\n            ");
                     __builder3.OpenComponent<DxFormLayoutGroup>(28);
@@ -93,21 +70,7 @@
                         __builder4.OpenComponent<DxFormLayoutItem>(32);
                         __builder4.AddComponentParameter(33, "CssClass", "phs-layout-no-padding");
                         __builder4.AddComponentParameter(34, "ColSpanMd", 12);
-                        __builder4.AddAttribute(35, "ChildContent", (RenderFragment<object>)((context) => __builder6 =>
-                        {
-
-                            __builder6.OpenComponent<PhsMemo>(36);
-                            // OnInput writes each change into Model.AppointmentMessage while the
-                            // user types rather than when focus leaves, so Dirty can change
-                            // without the memo losing focus.
-                            __builder6.AddComponentParameter(37, "BindValueMode", BindValueMode.OnInput);
-                            __builder6.AddComponentParameter(38, "Text", Model.AppointmentMessage);
-                            __builder6.AddComponentParameter(39, "TextChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback((object)this, __value => Model.AppointmentMessage = __value, Model.AppointmentMessage)));
-                            __builder6.AddComponentParameter(40, "TextExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => Model.AppointmentMessage));
-                            __builder6.CloseComponent();
-
-
-                        }));
+                        __builder4.AddAttribute(35, "ChildContent", (RenderFragment<object>)(_ => RenderMessageMemo));
                         __builder4.CloseComponent();
                     }));
                     __builder3.CloseComponent();
@@ -115,9 +78,59 @@
                 __builder2.CloseComponent();
             }));
             // OkClicked uses this captured instance to hand back the save result.
-            __builder.AddComponentReferenceCapture(41, (__value) => okCancelChrome = (TorsaNia.UI.Shared.Dialogs.OkCancelChrome)__value);
+            __builder.AddComponentReferenceCapture(41, (__value) => okCancelChrome = (OkCancelChrome)__value);
             __builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Content of the division layout item. The sequence numbers continue those of
+    /// BuildRenderTree.
+    /// </summary>
+    private void RenderDivisionCombo(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<PhsComboLookup>(11);
+        builder.AddComponentParameter(12, "Data", (LookupResult)lookups[LookupName.Division]);
+        // OnInitializedAsync passes this class name to FocusByClassName to put focus in this combo.
+        builder.AddComponentParameter(13, "InputCssClass", "div-lookup");
+        builder.AddComponentParameter(14, "Value", Model.DivisionId);
+        // Value, ValueChanged and ValueExpression together make a two-way binding: each selection
+        // is written straight into Model.DivisionId, and the expression identifies the bound
+        // property to the editor.
+        builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Model.DivisionId = value));
+        builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<int?>>)(() => Model.DivisionId));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Content of the appointment-type layout item. The sequence numbers continue those of
+    /// BuildRenderTree.
+    /// </summary>
+    private void RenderAppointmentTypeCombo(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<PhsComboLookup>(22);
+        // Uses the same binding pattern as the division combo, against the appointment-type lookup.
+        builder.AddComponentParameter(23, "Data", (LookupResult)lookups[LookupName.AppointmentType]);
+        builder.AddComponentParameter(24, "Value", Model.AppointmentTypeId);
+        builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Model.AppointmentTypeId = value));
+        builder.AddComponentParameter(26, "ValueExpression", (Expression<Func<int?>>)(() => Model.AppointmentTypeId));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Content of the appointment-message layout item. The sequence numbers continue those of
+    /// BuildRenderTree.
+    /// </summary>
+    private void RenderMessageMemo(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<PhsMemo>(36);
+        // OnInput writes each change into Model.AppointmentMessage while the user types rather than
+        // when focus leaves, so Dirty can change without the memo losing focus.
+        builder.AddComponentParameter(37, "BindValueMode", BindValueMode.OnInput);
+        builder.AddComponentParameter(38, "Text", Model.AppointmentMessage);
+        builder.AddComponentParameter(39, "TextChanged", EventCallback.Factory.Create<string>(this, value => Model.AppointmentMessage = value));
+        builder.AddComponentParameter(40, "TextExpression", (Expression<Func<string>>)(() => Model.AppointmentMessage));
+        builder.CloseComponent();
     }
 
     /// <summary>
